The shutdown task is all or nothing. Every run goes through all four platforms, waits for or kills each matching server process in the session, and then closes the headquarter process. A build that only needs the files of one platform released also stops servers that other builds may be using. Let a project name the platforms to shut down through an `Architectures` parameter, ignoring letter case. When only some are named, leave the other servers and the headquarter process running. An unknown name should fail the task before anything is stopped. Projects that set nothing must see today's behaviour.

The set of platforms is a local array at the top of `Execute`: "2.0-x64", "2.0-x86", "4.0-x64" and "4.0-x86". The outer loop walks that array, and the only thing a project can tune in the lines I am looking at is `Timeout`. So a project that wants the 4.0 x86 server gone has to accept that the other three platforms are handled in the same run.

That matters because the shutdown is not gentle towards bystanders. The sweep builds a process name from the platform, looks up every process with that name, and by its own comment waits for or kills any match in the session even when no pipe answered. A server that belongs to a parallel build on another platform is therefore a target too. The cost to that other build is probably a failed or restarted compilation, though I infer that rather than read it here.

The natural unit for narrowing the run is the platform. It is the outer loop variable and it is also part of the process name, so limiting the array limits both halves of the work at once. Nothing inside the loop body needs a condition of its own; it simply runs for fewer values.

The code also suggests narrowing by configuration, since there is an inner loop over "Release", "Debug" and "Diag". I decide against that. The process name carries the platform and no configuration, so a run asked to stop only the "Debug" server would still wait for or kill the "Release" one during the sweep. An option that promises such a distinction would be misleading. I extend the sweep comment to say so, because the next reader is likely to have the same idea.

For the shape of the parameter I take a string array called `Architectures`. MSBuild splits a semicolon-separated value into such an array, so a project can write 4.0-x86;4.0-x64 directly. Separate switches per platform would mean four properties and a fifth whenever the list grows. The list itself moves to a static field, `knownArchitectures`, so that validation and the default draw on the same four names.

The default has to stay exactly as it is. If `Architectures` is null or has no elements, the new helper `GetSelectedArchitectures` returns the full known array, in the same order as today's local one. As far as I know, MSBuild leaves an array parameter unset when its value evaluates to nothing, so a project passing an empty property also lands here. That means an empty value selects everything, and the property documentation has to state it plainly.

Unknown names need a decision. Skipping them silently would be the worst result: a typo would leave a server running, and the following step would fail on a locked file with no hint why. A warning is easy to miss for the same reason. I log an error for each unknown name, listing the accepted ones, and make `Execute` return false. The check happens before the loop, so a bad list stops nothing at all, not even the platforms that were spelled correctly.

Letter case deserves some care. I compare with `StringComparison.OrdinalIgnoreCase`, but I do not pass on the text the project wrote. The result is built by walking `knownArchitectures` and keeping each entry that was requested, so the loop always receives the spelling it gets today. The names probably end up in named system objects whose lookup may be case-sensitive, and I would rather not depend on that. Walking the known list also keeps the usual order and makes duplicates harmless.

The headquarter process is the other half of the question. Today every process of that name in the session gets `CloseMainWindow` and then `WaitOrKill`, unconditionally. Its name carries no platform, so it probably serves all of them. Closing it while some servers are deliberately kept alive would undo part of what the caller asked for. I therefore close it only when the selection covers every known platform, and otherwise log a message that it is left running. Because the selection holds distinct known names, comparing the two array lengths is enough to decide this.

I considered a separate switch for that process and leave it out. The rule follows from the selection, and a second property would create combinations that need explaining, such as one platform plus the shared process. If someone really needs that, it can be added later without disturbing this behaviour.

Take a project that wants only "4.0-x86". Under the present lines there is no parameter to say so: the outer loop runs four times over three configurations, twelve pipe lookups in all, four process names are swept, and the headquarter process is closed. With the new lines the helper returns an array with the single entry "4.0-x86". There are three lookups, one process name is swept, and since 1 differs from 4 the headquarter process stays up.

Now take "4.0-X64;2.0-arm". The first name matches "4.0-x64" regardless of case, and the second matches nothing. The helper logs one error naming 2.0-arm, returns null, and `Execute` returns false with nothing contacted. With "4.0-X64" alone, the loop gets "4.0-x64" in its known spelling. Listing all four names, in any order and any case, gives the same array contents as leaving the parameter out, headquarter process included.

Several comments become false and have to follow. The file header says the run covers each platform, the class summary says it shuts down all servers, and the remark above the final return says the result is always true. The first two need the notion of a selection, and the last must admit the one failing case. A process that cannot be killed still only produces a warning, as that remark already says.

A test should pin down the selection above all: nothing set gives all four names in order, a mixed-case name comes back in its known spelling, duplicates collapse, and an unknown name yields an error and a false result. Listing two unknown names should give two errors, so that a project can correct both at once. Checking the process side needs real processes with matching names. There, the behaviour worth confirming is that a server on an unselected platform and the headquarter process both survive a partial run, and that both are gone after a run with nothing set.

@@ -1,11 +1,14 @@
 /*
  * Shuts down the PostSharp 2.1 pipe servers and the postsharp.hq process running in the current
- * session. For each platform and each of three configurations, a server that is listening is sent
+ * session. For each selected platform and each of three configurations, a listening server is sent
  * a shutdown packet over the pipe. Any postsharp.srv process for that platform is then waited for
  * and killed after Timeout milliseconds. The pipe lookup uses the same version string as
  * PostSharp21, while the process sweep matches only by name and session.
+ * All platforms are selected unless Architectures names some of them. The headquarter process is
+ * left running when only some platforms are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -15,10 +18,14 @@
 namespace PostSharp.MSBuild
 {
     /// <summary>
-    /// MSBuild task that shuts down all PostSharp pipe servers and headquarter process.
+    /// MSBuild task that shuts down all PostSharp pipe servers and headquarter process,
+    /// or only the pipe servers of the platforms given in <see cref="Architectures"/>.
     /// </summary>
     public class PostSharp21Shutdown : Task
     {
+        // Every platform for which a pipe server can run, in the order in which they are shut down.
+        private static readonly string[] knownArchitectures = new[] { "2.0-x64", "2.0-x86", "4.0-x64", "4.0-x86" };
+
         /// <summary>
         /// Initializes a new <see cref="PostSharp21Shutdown"/>.
         /// </summary>
@@ -32,16 +39,30 @@
         /// Gets or sets the time in milliseconds to wait before forcing the quit of PostSharp.HQ.exe.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the platforms whose pipe servers are shut down, for instance
+        /// <c>4.0-x86;4.0-x64</c>. Letter case is ignored. When nothing is specified, the servers
+        /// of all platforms are shut down. The headquarter process is closed only when all
+        /// platforms are covered.
+        /// </summary>
+        public string[] Architectures { get; set; }
   
 
         public override bool Execute()
         {
             int sessionID = Process.GetCurrentProcess().SessionId;
-            string[] architectures = new[] { "2.0-x64", "2.0-x86", "4.0-x64", "4.0-x86" };
+            string[] selectedArchitectures = this.GetSelectedArchitectures();
+            if ( selectedArchitectures == null )
+            {
+                // The error is already logged. Nothing has been shut down at this point.
+                return false;
+            }
+
             // All three configurations are probed, whereas PostSharp21 connects only with Release.
             string[] configurations = new[] { "Release", "Debug", "Diag" };
             string toolVersion = PostSharp21.GetToolVersion();
-            foreach ( string architecture in architectures )
+            foreach ( string architecture in selectedArchitectures )
             {
                 foreach ( string configuration in configurations )
                 {
@@ -91,7 +112,8 @@
 
 
                 // This sweep also runs when no pipe answered, so any matching server in this
-                // session is waited for or killed.
+                // session is waited for or killed. The process name carries the platform but not
+                // the configuration, so a run can be narrowed by platform only.
                 string processName = "postsharp.srv." + architecture;
                 foreach ( Process process in Process.GetProcessesByName( processName ) )
                 {
@@ -103,19 +125,82 @@
             }
 
             
-            foreach (Process process in Process.GetProcessesByName("postsharp.hq"))
-            {
-                if (process.SessionId == sessionID)
-                {
-                    // CloseMainWindow asks for a graceful close before WaitOrKill forces one.
-                    process.CloseMainWindow();
-                    this.WaitOrKill( process );
-                }
+            // The name of this process carries no platform, so it is closed only when the run
+            // covers all of them.
+            if ( selectedArchitectures.Length == knownArchitectures.Length )
+            {
+                foreach (Process process in Process.GetProcessesByName("postsharp.hq"))
+                {
+                    if (process.SessionId == sessionID)
+                    {
+                        // CloseMainWindow asks for a graceful close before WaitOrKill forces one.
+                        process.CloseMainWindow();
+                        this.WaitOrKill( process );
+                    }
+                }
+            }
+            else
+            {
+                this.Log.LogMessage( MessageImportance.Normal, "Leaving the headquarter process running because only some platforms are shut down." );
             }
 
             
-            // Always returns true; a process that cannot be killed only produces a warning.
+            // Only an unknown platform name makes the task return false; a process that cannot be
+            // killed only produces a warning.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the known platforms selected by <see cref="Architectures"/>, or all of them when
+        /// nothing is specified. Logs an error for each unknown name and then returns <c>null</c>.
+        /// </summary>
+        private string[] GetSelectedArchitectures()
+        {
+            if ( this.Architectures == null || this.Architectures.Length == 0 )
+            {
+                return knownArchitectures;
+            }
+
+            bool hasUnknownName = false;
+            foreach ( string requestedArchitecture in this.Architectures )
+            {
+                if ( !ContainsArchitecture( knownArchitectures, requestedArchitecture ) )
+                {
+                    this.Log.LogError( "Unknown platform \"{0}\" in Architectures. Expected one of: {1}.",
+                                       requestedArchitecture, string.Join( ", ", knownArchitectures ) );
+                    hasUnknownName = true;
+                }
+            }
+
+            if ( hasUnknownName )
+            {
+                return null;
+            }
+
+            // Walking the known names keeps their order and spelling, and drops duplicates.
+            List<string> selectedArchitectures = new List<string>();
+            foreach ( string knownArchitecture in knownArchitectures )
+            {
+                if ( ContainsArchitecture( this.Architectures, knownArchitecture ) )
+                {
+                    selectedArchitectures.Add( knownArchitecture );
+                }
+            }
+
+            return selectedArchitectures.ToArray();
+        }
+
+        private static bool ContainsArchitecture( string[] architectures, string searchedArchitecture )
+        {
+            foreach ( string architecture in architectures )
+            {
+                if ( string.Equals( architecture, searchedArchitecture, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
